When a window gets a new animation before the last one ends, the two fight. Overlapping moves, size changes or fades all keep writing, and one that ends late can undo the newer result. A close during an opening snaps the window to full size first, and an open during a closing snaps it shut.

The newest request should always win and carry on from where the window stands, an interrupted fold taking only its share of the time. A replaced animation ends at once and frees its script, changing the frame count leaves a running move or size change alone, and the reported state follows the newest.

Opening and closing already have a rule for overlap: each run takes a number from opclCount, and an older run that no longer holds the newest number stops writing. Moves, size changes and fades have no such rule. Each is a plain loop that writes the position, the size or the cover colour every frame until its own time is up, whatever else has started on the same window meanwhile.

The fade is the clearest case. Suppose a one-second BlackOut is running and, half a second in, a BlackIn of 0.2 seconds begins. For those 0.2 seconds both loops write fade.color, and the last to run in a frame decides what is seen. The BlackIn then ends at alpha 0, but the BlackOut is still going, writes its own colour on the next frame, and finishes at solid black. The later request was to clear the cover, and the window ends up covered.

Moves of equal length usually end in the right place, because the later one also finishes later, but they shake on the way. They go properly wrong when the frame count changes between them. Take a window moving from x 0 to x 600, with SetOpclFrame(0) called halfway, followed by a _Move to x 100. The new move has no time to run, so it places the window at 100 immediately. The old loop compares its elapsed time with OPCLTime, which is now 0, drops out and writes 600. The window rests at the goal nobody wants any more.

That example shows a second cause: the loops read OPCLTime afresh on every pass, while the end time used for the state is worked out once at the start. A frame count set during a move therefore makes the window jump along its path and lets the state disagree with the motion. Reading the time once into a local, and using it for both the loop and the end time, removes that.

Open and close do agree on who wins, but not on where the winner starts. Unfold is given a fixed start: 0 for an open, 1 for a close. With the default 15 frames, a close that arrives when the window is half unfolded first shows it at full size and then folds it over 0.25 seconds. An open that arrives during a close makes it vanish and grow again. The comment on Open even says so, so that comment has to change along with the behaviour.

The remedy for the first group follows the pattern the file already has: one count each for moves, size changes and fades, and a check against it both in the loop and before the final write. The counts must be separate, because a move and a size change may rightly run together, and neither has anything to do with a fade. A single shared count would make a size change cancel a move, which nobody asks for.

I considered keeping the Coroutine handle and stopping the old one instead. That does not fit here. These methods return an IEnumerator and the caller decides what runs it; FilmWindowManager, for instance, starts a window's BlackOut on its own instance. The window often has no handle to stop. Stopping from outside would also skip the lines after the yield that release a held script, whereas a loop that notices it is outdated runs through to its end and releases its block normally.

That has a consequence callers can notice. A script waiting on _MoveB, _SizeB or a blocking fade now goes on when a newer animation of the same sort replaces the one it waits for, not when the old duration has passed. Open and close already behave like that. The alternative, letting the old run idle out its time without writing, would hold a script for a motion that no longer exists, so I prefer the same rule throughout.

For folding I need to know how far the window stands, so I keep the progress in a field, opclProgress, written together with the scale. Unfold starts from it and no longer takes a start value. The time passed in is meant for the whole way, so a partial run takes the matching share: a close at progress 0.5 starts at 0.5 and lasts 0.125 seconds of the 0.25. Keeping the full time would make a nearly closed window creep shut. From a closed or fully open window the distance is 1, so ordinary opens and closes keep their timing. With time 0 the loop does not run and the end scale is set at once, as it is today.

An open that interrupts a close still calls Allocate, ApplyRect and ShowFx before unfolding. Those used to happen as the window snapped to nothing, and now they happen while part of it shows. If a new size was kept for the next open, it appears at that moment. I accept that, since an open is the point where the size is meant to apply. The allocated spot is probably unchanged in that case, because the release only happens when a close completes.

AllocMove needs care, because it has two ways out that start no glide. If the spot found equals the present position it simply returns, and an older move then carries the window away from it. If the object is inactive it places the window directly, and a move driven from another component could still overwrite that. Both now go through one branch that registers a move of zero length and then sets the spot, so any older move is outdated either way. Setting an already matching position is harmless.

The state needs matching work. BeginMove keeps the larger of the old and new end times, which made sense when everything ran to its end and when moves and sizes shared one field. With replacement, a short move that takes over from a long one would leave WINDOW_MOVE reported after the window is at rest. So a size change gets its own end time, each newest run overwrites the one of its sort, and GetState reports a move while either is in the future. DesktopManager's mail window is moved through AllocMove, and TMailWindowManager loops until it sees WINDOW_OPENED, so an overlong move state is more than cosmetic. Keeping times instead of flags still means a stopped coroutine cannot leave the window moving for good.

I leave direct placement alone. A plain _SetXY during a move is still overwritten on the next frame, since the loop in _Move uses that same method to write and the request here concerns animations meeting each other. One thing still has to be checked: a reallocation repeated on every frame would restart the glide each time and hold the window where it is. That is probably not how the manager uses it.

A test should pin the outcomes above: BlackIn over a longer BlackOut ends at alpha 0 and stays there; _Move after SetOpclFrame(0) stays at 100 on later frames; a close at half progress never shows a scale above 0.5 and ends in WINDOW_CLOSED. It should also check that a move and a size change started together both reach their goals, that the state remains WINDOW_MOVE until the later of them is done, and that a replaced _MoveB releases its script. Full opens and closes should keep their 0.25 seconds.

@@ -129,15 +129,26 @@
 	private Action<bool> onActiveStateChange;
 
 	/// <summary>
-	/// Bumped by each open or close, so an older one still running gives way to the newest.
+	/// Bumped by each open or close, so an older one still running gives way to the newest. Moves,
+	/// size changes and fades follow the same rule, each with a count of its own.
 	/// </summary>
 	private int opclCount;
-
-	/// <summary>
-	/// Until this time a move or size change is under way and GetState reports WINDOW_MOVE. Kept
-	/// as a time, so a move whose coroutine is stopped does not leave the window moving.
+	private int moveCount;
+	private int sizeCount;
+	private int fadeCount;
+
+	/// <summary>
+	/// How far the window is unfolded, 0 closed and 1 open. The next open or close starts from here.
+	/// </summary>
+	private float opclProgress;
+
+	/// <summary>
+	/// Until these times the newest move and the newest size change are under way and GetState
+	/// reports WINDOW_MOVE. Kept as times, so a move whose coroutine is stopped does not leave the
+	/// window moving.
 	/// </summary>
 	private float moveEndTime = -1f;
+	private float sizeEndTime = -1f;
 
 	public float OPCLTime
 	{
@@ -437,7 +448,7 @@
 	/// </summary>
 	public State GetState()
 	{
-		if (Time.time < moveEndTime)
+		if (Time.time < moveEndTime || Time.time < sizeEndTime)
 		{
 			return State.WINDOW_MOVE;
 		}
@@ -521,12 +532,10 @@
 		allocPos = pos;
 		Vector2 to = FilmWindowManager.SearchAllocPos(this);
 		Vector2 from = GetAnchoredPos();
-		if (from == to)
-		{
-			return;
-		}
-		if (!gameObject.activeInHierarchy)
-		{
+		if (from == to || !gameObject.activeInHierarchy)
+		{
+			// Nothing to glide, but an older move must not carry the window off its new spot.
+			BeginMove(0f);
 			SetUpperLeft(to);
 			return;
 		}
@@ -535,18 +544,36 @@
 
 	private IEnumerator MoveUpperLeft(Vector2 from, Vector2 to)
 	{
-		BeginMove();
-		for (float t = 0f; t < OPCLTime; t += Time.deltaTime)
-		{
-			SetUpperLeft(Vector2.Lerp(from, to, t / OPCLTime));
+		float time = OPCLTime;
+		int count = BeginMove(time);
+		for (float t = 0f; t < time && count == moveCount; t += Time.deltaTime)
+		{
+			SetUpperLeft(Vector2.Lerp(from, to, t / time));
 			yield return null;
 		}
-		SetUpperLeft(to);
-	}
-
-	private void BeginMove()
-	{
-		moveEndTime = Mathf.Max(moveEndTime, Time.time + OPCLTime);
+		if (count == moveCount)
+		{
+			SetUpperLeft(to);
+		}
+	}
+
+	/// <summary>
+	/// Makes a move of the given length the newest one. The move goes on only while moveCount is
+	/// still the number returned here.
+	/// </summary>
+	private int BeginMove(float time)
+	{
+		moveEndTime = Time.time + time;
+		return ++moveCount;
+	}
+
+	/// <summary>
+	/// The same for a size change, which may run beside a move.
+	/// </summary>
+	private int BeginSize(float time)
+	{
+		sizeEndTime = Time.time + time;
+		return ++sizeCount;
 	}
 
 	//------------------------------------------------------------------ open and close
@@ -584,16 +611,28 @@
 		}
 	}
 
-	private IEnumerator Unfold(int count, float from, float to, float time)
-	{
-		for (float t = 0f; t < time && count == opclCount; t += Time.deltaTime)
-		{
-			body.localScale = OpclScale(Mathf.Lerp(from, to, t / time));
+	private void SetOpclProgress(float progress)
+	{
+		opclProgress = progress;
+		body.localScale = OpclScale(progress);
+	}
+
+	/// <summary>
+	/// Goes from the present progress to the given one. The time is that of the whole way between
+	/// closed and open, so a window caught halfway takes half of it.
+	/// </summary>
+	private IEnumerator Unfold(int count, float to, float time)
+	{
+		float from = opclProgress;
+		float span = time * Mathf.Abs(to - from);
+		for (float t = 0f; t < span && count == opclCount; t += Time.deltaTime)
+		{
+			SetOpclProgress(Mathf.Lerp(from, to, t / span));
 			yield return null;
 		}
 		if (count == opclCount)
 		{
-			body.localScale = OpclScale(to);
+			SetOpclProgress(to);
 		}
 	}
 
@@ -617,7 +656,7 @@
 	}
 
 	/// <summary>
-	/// An open window stays as it is; one opening or closing starts over from closed.
+	/// An open window stays as it is; one opening or closing unfolds on from where it stands.
 	/// </summary>
 	private IEnumerator Open(float time)
 	{
@@ -630,7 +669,7 @@
 		Allocate();
 		ApplyRect();
 		ShowFx();
-		yield return Unfold(count, 0f, 1f, time);
+		yield return Unfold(count, 1f, time);
 		if (count == opclCount)
 		{
 			state = State.WINDOW_OPENED;
@@ -649,7 +688,7 @@
 		}
 		int count = ++opclCount;
 		state = State.WINDOW_CLOSE;
-		yield return Unfold(count, 1f, 0f, time);
+		yield return Unfold(count, 0f, time);
 		if (count == opclCount)
 		{
 			state = State.WINDOW_CLOSED;
@@ -684,16 +723,20 @@
 
 	public IEnumerator _Move(float x, float y)
 	{
-		BeginMove();
+		float time = OPCLTime;
+		int count = BeginMove(time);
 		Vector2 from = GetWindowXY();
 		Vector2 to = new Vector2(x, y);
-		for (float t = 0f; t < OPCLTime; t += Time.deltaTime)
-		{
-			Vector2 pos = Vector2.Lerp(from, to, t / OPCLTime);
+		for (float t = 0f; t < time && count == moveCount; t += Time.deltaTime)
+		{
+			Vector2 pos = Vector2.Lerp(from, to, t / time);
 			_SetXY(pos.x, pos.y);
 			yield return null;
 		}
-		_SetXY(x, y);
+		if (count == moveCount)
+		{
+			_SetXY(x, y);
+		}
 	}
 
 	public IEnumerator _MoveB(float x, float y)
@@ -707,16 +750,20 @@
 
 	public IEnumerator _Size(float w, float h)
 	{
-		BeginMove();
+		float time = OPCLTime;
+		int count = BeginSize(time);
 		Vector2 from = GetWindowWH();
 		Vector2 to = new Vector2(w, h);
-		for (float t = 0f; t < OPCLTime; t += Time.deltaTime)
-		{
-			Vector2 size = Vector2.Lerp(from, to, t / OPCLTime);
+		for (float t = 0f; t < time && count == sizeCount; t += Time.deltaTime)
+		{
+			Vector2 size = Vector2.Lerp(from, to, t / time);
 			_SetWH(size.x, size.y, true);
 			yield return null;
 		}
-		_SetWH(w, h, true);
+		if (count == sizeCount)
+		{
+			_SetWH(w, h, true);
+		}
 	}
 
 	public IEnumerator _SizeB(float w, float h)
@@ -784,18 +831,23 @@
 	}
 
 	/// <summary>
-	/// A blocking fade holds the script until the cover reaches its colour.
+	/// A blocking fade holds the script until the cover reaches its colour or a newer fade takes
+	/// the cover over.
 	/// </summary>
 	private IEnumerator Fade(Color from, Color to, float time, bool block)
 	{
+		int count = ++fadeCount;
 		int blockNo = block ? ScriptManager.SetBlock(true) : -1;
 		if (block) heldBlocks.Add(blockNo);
-		for (float t = 0f; t < time; t += Time.deltaTime)
+		for (float t = 0f; t < time && count == fadeCount; t += Time.deltaTime)
 		{
 			fade.color = Color.Lerp(from, to, t / time);
 			yield return null;
 		}
-		fade.color = to;
+		if (count == fadeCount)
+		{
+			fade.color = to;
+		}
 		if (block)
 		{
 			heldBlocks.Remove(blockNo);
